The three numeric outputs of this component carry their unit in their name and description, but that text is only composed when the outputs are registered, while the numbers are converted at every run. If the unit settings differ from those in force when a definition was saved, or change during a session, a number can sit under the wrong unit. The labels should always name the units the numbers are given in, both after loading a definition and after a recalculation. When a label has had to change, users should get a remark giving the previous and present labels, since values used downstream may no longer fit.

The component reports maximum displacement, resulting gravity force and elastic energy, each as a list with one value per load case. The unit is part of the output's name and description, taken from `unitB` of the matching converter. The numbers go through `toUnit` of the same converters at the end of `SolveInstance`. On paper that ties label and number together, and the comment in `RegisterOutputParams` says so.

The tie only holds at one moment, though. `RegisterOutputParams` runs when the component object is built, and it writes plain strings into the parameters. `SolveInstance` asks `UnitsConversionFactory.Conv()` again each time it delivers results. If the factory answers differently later, which it probably does once the user picks other units, the numbers follow and the strings do not.

Loading makes this more likely. Grasshopper stores the name, nickname and description of each parameter in the definition and puts them back when it reads the file. So even an object built with the right labels gets the saved ones afterwards. A definition saved under one set of units and opened under another shows the old unit beside newly converted numbers.

Take a displacement of 0.05 m, and suppose `unitB` reads "[m]" for metres and "[ft]" for feet. A definition saved in metres carries an output named "Maximum displacement [m]". Opened with feet as the current unit, the present code converts 0.05 to about 0.164 and hands it out under "Maximum displacement [m]". A reader sees a displacement more than three times too large, and nothing on the component hints at it.

With the new code the same file is read, the restored name is compared with the one the current units give, and the output becomes "Maximum displacement [ft]". The value is still about 0.164, so the pair is right. At the next run the component also carries a remark quoting the old and the new name. If the file is opened in metres instead, the names already match, the value stays 0.05 and no remark appears.

I could go the other way and convert the numbers to whatever unit the saved label mentions. That would mean reading units back out of display text, and the component would ignore the units the user has chosen now. The existing conversion already follows the current settings, so the label is the side that has to move.

There are two moments to refresh. `Read` is needed because it is where stale text comes in, and correcting it there means the tooltip is right even before anything is calculated. `BeforeSolveInstance` is needed for a change of units during a session, because the numbers are converted in the run that follows it. I do not refresh at any other time: until a new run happens, the old numbers are still in the old units, and the old label is the true one for them.

The label text must exist only once, or registration and refresh would drift apart. I move the three name, nickname and description sets into `unitLabels`, which takes the converter factory, and let both registration and refresh use it. The wording stays exactly as it is, because any difference in a name would be taken for a change of units in every saved definition. The order matters as well: the labels follow the calculated model, so the first of them belongs to output 1, and that offset gets a named constant beside a comment saying so.

Nicknames need some care. The short ones, "Disp", "G" and "Energy", contain no unit, and users are free to rename them, so the refresh leaves them alone. The one exception is a nickname identical to the full name, which can come about when the canvas displays full names. That one does contain the unit, so it moves along with the name. The text drawn on the component may then get wider or narrower, so I expire the layout whenever a name has changed, provided attributes exist at that point.

Correcting the label quietly is not enough in my view. The numbers go on to other components, and a limit typed in as 0.05 is wrong once the list arrives in feet. Hence the remark. I choose the remark level because the component's own results are sound and neither a warning nor an error would be fair. It quotes both full names and does not claim to know the reason, which keeps it truthful even if the saved text differs for some other cause.

A runtime message belongs to a single run, so I keep the text in a field and add it again in `BeforeSolveInstance`. It therefore stays for the rest of the session and is not lost at the first recalculation. Saving the definition stores the corrected names, so the next time it is opened under the same units the comparison finds nothing and the remark is gone. If units change more than once in a session, the field holds the latest change. No additional entry goes into the file: the restored names themselves are the record of the units used before.

For existing definitions the risk looks small to me. The outputs keep their number, order and type, and the results are set by index, so renaming an output does not disturb delivery. Anything that looks the outputs up by their full name would notice the new text, but such a lookup already depends on the units in force when the component is placed. The return value of `Read` is still the one the base class gives.

A test should write the component out under one unit setting, read it back under another, and check that outputs 1 to 3 carry the current names and descriptions while output 0 is untouched. It should check that a custom nickname survives and that a nickname equal to the old name follows. A second case should change units between two runs and expect the label, the number and the remark to agree. A third, with unchanged units, should find no remark at all, which also guards the label wording against accidental edits.

@@ -3,7 +3,9 @@
  * the toolbar. SolveInstance takes one model and checks it twice: first the license, then whether
  * it is ready for a displacement calculation. It then calls AnalyzeThI.solve, which returns
  * per-load-case lists and a calculated model. The output labels and the returned numbers go
- * through the same unit converters, so each value matches the unit shown in its name.
+ * through the same unit converters. The labels are refreshed after loading and before each run,
+ * so each value matches the unit shown in its name even when the units have changed since the
+ * definition was saved. Such a change is reported as a remark.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
 	[ComponentVersion(introduced: "0.9.6")]
 	public class Component_AnalyzeThI_0_OBSOLETE : GH_Component
 	{
+		// Index of the first output with a unit in its label. Output 0 is the calculated model, the
+		// outputs from here on follow the order of unitLabels.
+		private const int FIRST_UNIT_OUTPUT = 1;
+
+		// Describes the latest change of the output labels, null as long as there was none.
+		private string unit_change = null;
+
 		public Component_AnalyzeThI_0_OBSOLETE()
 			: base(" AnalyzeThI (Quadaria3D)",
 						"AnalyzeThI",
@@ -53,21 +62,73 @@
 			get { return Quadaria.Properties.Resources.AnalyseThI; }
 		}
 
+		public override bool Read(GH_IReader reader)
+		{
+			// Reading restores the labels as they were saved, possibly with units that are no
+			// longer the current ones.
+			bool success = base.Read(reader);
+			refreshUnitLabels();
+			return success;
+		}
+
 		protected override void RegisterInputParams(GH_InputParamManager pManager)
 		{
 			pManager.AddParameter(new Param_Model(), "Model", "Model", "Model for which to calculate deflections", GH_ParamAccess.item);
 		}
 
+		// The unit suffix comes from the same converter that SolveInstance applies to the values.
+		// Saved definitions are compared with these texts, so rewording a name would be reported
+		// as a change of units.
+		private static UnitLabel[] unitLabels(UnitsConversionFactory conv)
+		{
+			return new UnitLabel[]
+			{
+				new UnitLabel("Maximum displacement " + conv.m().unitB, "Disp", "Maximum displacement " + conv.m().unitB + " of each load-case of the model at end-points and mid-points of elements"),
+				new UnitLabel("Resulting force of gravity " + conv.kN().unitB, "G", "Resulting force of gravity " + conv.kN().unitB + " of each load-case of the model"),
+				new UnitLabel("Elastic energy " + conv.kNm().unitB, "Energy", "Internal elastic energy " + conv.kNm().unitB + " of each load-cases of the model")
+			};
+		}
+
 		protected override void RegisterOutputParams(GH_OutputParamManager pManager)
 		{
-			UnitsConversionFactory conv = UnitsConversionFactory.Conv();
-
 			pManager.RegisterParam(new Param_Model(), "Calculated model", "Model", "Model with displacements calculated");
-			// The unit suffix comes from the same converter that SolveInstance applies to the
-			// values, so label and number stay consistent.
-			pManager.Register_DoubleParam("Maximum displacement " + conv.m().unitB, "Disp", "Maximum displacement " + conv.m().unitB + " of each load-case of the model at end-points and mid-points of elements");
-			pManager.Register_DoubleParam("Resulting force of gravity " + conv.kN().unitB, "G", "Resulting force of gravity " + conv.kN().unitB + " of each load-case of the model");
-			pManager.Register_DoubleParam("Elastic energy " + conv.kNm().unitB, "Energy", "Internal elastic energy " + conv.kNm().unitB + " of each load-cases of the model");
+			foreach (UnitLabel label in unitLabels(UnitsConversionFactory.Conv()))
+			{
+				pManager.Register_DoubleParam(label.name, label.nickname, label.description);
+			}
+		}
+
+		// Brings the output labels in line with the current units and remembers what has changed.
+		private void refreshUnitLabels()
+		{
+			UnitLabel[] labels = unitLabels(UnitsConversionFactory.Conv());
+			List<string> changes = new List<string>();
+			for (int i = 0; i < labels.Length; i++)
+			{
+				IGH_Param output = Params.Output[FIRST_UNIT_OUTPUT + i];
+				if (output.Name != labels[i].name)
+				{
+					changes.Add("'" + output.Name + "' is now '" + labels[i].name + "'");
+					// Nicknames belong to the user, except where they just repeat the full name.
+					if (output.NickName == output.Name) output.NickName = labels[i].name;
+					output.Name = labels[i].name;
+				}
+				output.Description = labels[i].description;
+			}
+			if (changes.Count == 0) return;
+			unit_change = string.Join(", ", changes);
+			if (Attributes != null) Attributes.ExpireLayout();
+		}
+
+		protected override void BeforeSolveInstance()
+		{
+			base.BeforeSolveInstance();
+			refreshUnitLabels();
+			// Runtime messages last for one run only, so the remark is added each time.
+			if (unit_change != null)
+			{
+				this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Output labels have changed: " + unit_change + ". Check values that are used downstream.");
+			}
 		}
 
 		protected override void SolveInstance(IGH_DataAccess DA)
@@ -115,11 +176,27 @@
 				return;
 			}
 
+			// BeforeSolveInstance has already put these units on the output labels.
 			UnitsConversionFactory conv = UnitsConversionFactory.Conv();
 			DA.SetData(0, new GH_Model(mod));
 			DA.SetDataList(1, conv.m().toUnit(max_displacements));
 			DA.SetDataList(2, conv.kN().toUnit(gravities));
 			DA.SetDataList(3, conv.kNm().toUnit(compliances));
 		}
+
+		// Texts of one output whose values carry a unit.
+		private class UnitLabel
+		{
+			public readonly string name;
+			public readonly string nickname;
+			public readonly string description;
+
+			public UnitLabel(string name, string nickname, string description)
+			{
+				this.name = name;
+				this.nickname = nickname;
+				this.description = description;
+			}
+		}
 	}
 }
